The segment grid in the pulse output dialog can only be filled one cell at a time. A profile can have dozens of segments, and up to 81 with the default limit. Entering each frequency and pulse count by hand is slow and error-prone, and the values cannot be moved to or from a spreadsheet. The grid should accept a pasted block of frequency/pulse rows, growing the segment count as far as the source address allows. It should also copy the selected segments out as text and clear selected values in one step, from both the keyboard and a right-click menu.

Today the grid DG has three text columns. No is read-only and just numbers the rows. FreqHz and PulseNum hold the two values of each segment. The only ways to change them are typing into a cell or loading stored data through InstDataZoneToControlVal. DG_CellBeginEdit saves the old text and DG_CellEndEdit puts it back if Convert.ToInt32 rejects the new value, so typed input is kept numeric. The grid has no paste support of its own, and nothing in the form handles the clipboard. Nothing changes the segment count except NUD_PluseNum.

That is the gap. A pulse profile usually comes from a table the user already has. Retyping two numbers per row, and first raising NUD_PluseNum to the right count, is the tedious part of using this dialog. The natural fix is at the grid level, because the grid already represents the segments and ControlValToInstDataZone reads whatever integers sit in its FreqHz and PulseNum cells when the dialog is confirmed. If paste just writes integers into those cells, the existing path packs them into the four-register groups unchanged. No stored format or operand text is touched.

I want three commands: copy, paste and clear. Each is reachable from the keyboard (Ctrl+C, Ctrl+V, Delete) and from a context menu on the grid, because users who do not know the shortcuts need a discoverable way in. I considered putting real ShortcutKeys on the menu items. But shortcuts on a ContextMenuStrip bound to the grid are processed before the editing text box sees the key, so Ctrl+V while typing in a cell would paste whole rows instead of text into the cell. So the menu items only show the shortcut through ShortcutKeyDisplayString. The keys themselves go through a DG.KeyDown handler, which returns early when DG.IsCurrentCellInEditMode is set, and sets e.Handled so the grid's own key processing is skipped for those keys.

Paste starts at the current cell. If the current cell is in the No column, or there is none, the first pasted column goes to FreqHz. Each pasted line fills one row. Its fields go to consecutive columns from the start column, and anything that would land past PulseNum is dropped. Lines are split on a tab when the line has one, which is what spreadsheets produce. Otherwise they are split on a semicolon, and otherwise on a comma. Line endings of any kind are normalised, and trailing empty lines are dropped, since a spreadsheet copy ends with a line break. An empty line in the middle still counts as a row, but it changes nothing.

Each field is parsed with int.TryParse after trimming. A field that does not parse leaves its cell as it was. This matches the spirit of DG_CellEndEdit, which also never lets non-numeric text stay in a cell. Negative numbers are accepted, just as typing them is accepted today, since Convert.ToInt32 takes them too. I am deliberately not adding range checks here. The form has no frequency or pulse limits of its own, and inventing them only on the paste path would make paste and typing disagree.

The segment count has to grow when the pasted block runs past the last row. NUD_PluseNum.Maximum is not fixed at the designer value of 81. TB_Freqaddr_TextChanged recomputes it as (8000 - address) / 4 - 1 through setMaxSegmentNum. So the paste computes the needed count as start row plus line count, and clamps it to the current Maximum before assigning Value. Assigning Value past Maximum would throw. The assignment raises NUD_PluseNum_ValueChanged, which sets DG.RowCount and renumbers the rows. The rows that already exist keep their cells, because growing RowCount only appends rows. Lines beyond the clamped count are dropped. I never shrink the count on paste: a short block pasted into a long profile just overwrites its rows.

Take a source address of D7980. The handler sets Maximum to (8000 - 7980) / 4 - 1 = 4. Suppose the user pastes ten tab-separated lines at row 0. Today nothing happens. With the change, NUD_PluseNum goes to 4, rows 1 to 4 get the first four lines, and the other six are dropped. Now take the clipboard "1000\t200\r\n2000\t400\r\n" pasted into the FreqHz cell of row 0 while the count is 1. The trailing empty line is removed and the count goes to 2. Row 1 becomes 1000 / 200 and row 2 becomes 2000 / 400. On OK, ControlValToInstDataZone calls SetFreq and SetPlsNum, so segment 0 gets the registers 1000, 0, 200, 0.

Copy works on the rows that contain any selected cell. If nothing is selected it falls back to every row. The rows are sorted, so the output follows segment order whatever order the selection was made in. Each row is written as frequency, tab, pulse count, CRLF, so it pastes straight back into a spreadsheet or into this grid. The row number is left out on purpose, so copy and paste round-trip. A cell that is null or does not parse is written as 0. That matches how ControlValToInstDataZone treats a null cell, and how the columns display one through NullValue. Clipboard.SetText and Clipboard.GetText can throw when another process holds the clipboard. Following the bare catch style used throughout this form, those calls are wrapped so that a busy clipboard simply does nothing.

Clear sets selected FreqHz and PulseNum cells to 0. It skips cells in the No column, which matters when a whole row is selected through its header. It does not remove rows, because the segment count stays under the control of NUD_PluseNum.

The context menu is built in InitializeComponent in the same designer style as the rest of that method. The form now creates this.components as a Container, and the ContextMenuStrip is owned by it, so the existing Dispose override, which disposes components when it is non-null, cleans the menu up. The menu is not added to Controls, so the SetChildIndex ordering stays as it is. An Opening handler enables Paste only when the clipboard holds text, enables Clear only when cells are selected, and enables Copy when there are rows. The menu texts are set in code rather than through resources.ApplyResources, because the form's resource file has no entries for them.

I also add two private constants for the FreqHz and PulseNum column indices and use them in the new code. I leave the literal 1 and 2 in ControlValToInstDataZone and InstDataZoneToControlVal alone, so those routines keep exactly their current behaviour. The header comment of the class gets a sentence about the clipboard commands, and System.Text is imported for StringBuilder.

There are edge cases worth pinning down in a test. Pasting into the PulseNum column uses only the first field of each line. Pasting at the last row when Maximum is already reached changes only that row. A block with a non-numeric header line leaves the first target row unchanged and fills the following ones. Text that uses comma thousands separators splits on the comma when no tab is present. For example, "1,000" becomes 1 in FreqHz and 0 in PulseNum. With a tab present, "1,000" fails to parse and its cell is left alone. I accept that rather than guess at locale formats.

A test should also check the round trip. Select all rows, copy, clear, paste at row 0, and the grid returns to the same values. The NUD_PluseNum value should never exceed the Maximum derived from TB_Freqaddr after a paste. Pressing Ctrl+V while a cell is being edited should paste text into that cell only, not rows into the grid.

@@ -5,11 +5,14 @@
  * PLSRCInstDataZone packs each segment into four 16-bit registers of the first operand expand
  * entry. PLSRConfigForm.isDPLSRC picks which of two mnemonics is built and whether the third
  * operand is shown. GetInstance reuses one static form, and the source address limits how many
- * segments can be chosen.
+ * segments can be chosen. Segment rows can be copied to and pasted from the clipboard as tab-,
+ * semicolon- or comma-separated frequency/pulse text through Ctrl+C / Ctrl+V or the grid's
+ * context menu, and Delete clears the selected values.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using ELSAREL.LorsaTix;
 using ELSAREL.LorsaTix.WinForms;
 using ELSAREL.LorsaTix.PLCforms;
@@ -45,6 +48,15 @@
         private TextBox tb_PulseOutStat;
         private Label label11;
         private GroupBox groupBox3;
+        private ContextMenuStrip CMS_Segments;
+        private ToolStripMenuItem TSMI_Copy;
+        private ToolStripMenuItem TSMI_Paste;
+        private ToolStripMenuItem TSMI_Clear;
+        /// <summary>
+        /// Grid columns that hold the segment values; column 0 only numbers the rows.
+        /// </summary>
+        private const int FreqColumn = 1;
+        private const int PlsNumColumn = 2;
         /// <summary>
         /// Cached form returned by GetInstance; a new one is built only when it is null or has been
         /// disposed.
@@ -79,6 +91,11 @@
             this.tb_PulseOutStat = new System.Windows.Forms.TextBox();
             this.label11 = new System.Windows.Forms.Label();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.components = new System.ComponentModel.Container();
+            this.CMS_Segments = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.TSMI_Copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.TSMI_Paste = new System.Windows.Forms.ToolStripMenuItem();
+            this.TSMI_Clear = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NUD_PluseNum)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -183,6 +200,8 @@
             this.DG.RowTemplate.Height = 23;
             this.DG.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.DG_CellBeginEdit);
             this.DG.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.DG_CellEndEdit);
+            this.DG.ContextMenuStrip = this.CMS_Segments;
+            this.DG.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DG_KeyDown);
             // 
             // No
             // 
@@ -227,6 +246,38 @@
             this.groupBox3.Controls.Add(this.label11);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.TabStop = false;
+            // 
+            // CMS_Segments
+            // 
+            this.CMS_Segments.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.TSMI_Copy,
+            this.TSMI_Paste,
+            this.TSMI_Clear});
+            this.CMS_Segments.Name = "CMS_Segments";
+            this.CMS_Segments.Opening += new System.ComponentModel.CancelEventHandler(this.CMS_Segments_Opening);
+            // 
+            // TSMI_Copy
+            // 
+            // Only the display string is set: real ShortcutKeys would be handled before the cell
+            // editor sees the key and would break Ctrl+C / Ctrl+V inside a cell being edited.
+            this.TSMI_Copy.Name = "TSMI_Copy";
+            this.TSMI_Copy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.TSMI_Copy.Text = "Copy";
+            this.TSMI_Copy.Click += new System.EventHandler(this.TSMI_Copy_Click);
+            // 
+            // TSMI_Paste
+            // 
+            this.TSMI_Paste.Name = "TSMI_Paste";
+            this.TSMI_Paste.ShortcutKeyDisplayString = "Ctrl+V";
+            this.TSMI_Paste.Text = "Paste";
+            this.TSMI_Paste.Click += new System.EventHandler(this.TSMI_Paste_Click);
+            // 
+            // TSMI_Clear
+            // 
+            this.TSMI_Clear.Name = "TSMI_Clear";
+            this.TSMI_Clear.ShortcutKeyDisplayString = "Del";
+            this.TSMI_Clear.Text = "Clear";
+            this.TSMI_Clear.Click += new System.EventHandler(this.TSMI_Clear_Click);
             // 
             // PLSRCForm
             // 
@@ -453,6 +504,59 @@
         {
             tempDataGridViewValue = DG[e.ColumnIndex, e.RowIndex].Value == null ? "0" : DG[e.ColumnIndex, e.RowIndex].Value.ToString();
         }
+
+        /// <summary>
+        /// Grid-level clipboard keys. While a cell is being edited the keys belong to its text box,
+        /// so nothing here runs in edit mode.
+        /// </summary>
+        private void DG_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (DG.IsCurrentCellInEditMode) return;
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySegmentsToClipboard();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                PasteSegmentsFromClipboard();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                ClearSelectedSegmentCells();
+                e.Handled = true;
+            }
+        }
+
+        private void CMS_Segments_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TSMI_Copy.Enabled = DG.RowCount > 0;
+            try
+            {
+                TSMI_Paste.Enabled = Clipboard.ContainsText();
+            }
+            catch
+            {
+                TSMI_Paste.Enabled = false;
+            }
+            TSMI_Clear.Enabled = DG.SelectedCells.Count > 0;
+        }
+
+        private void TSMI_Copy_Click(object sender, EventArgs e)
+        {
+            CopySegmentsToClipboard();
+        }
+
+        private void TSMI_Paste_Click(object sender, EventArgs e)
+        {
+            PasteSegmentsFromClipboard();
+        }
+
+        private void TSMI_Clear_Click(object sender, EventArgs e)
+        {
+            ClearSelectedSegmentCells();
+        }
         #region 内部数据区类
         /// <summary>
         /// View over an InstConfigData, taken either straight from the constructor or from the
@@ -599,5 +703,157 @@
                 }
             }
         }
+
+        #region 剪贴板
+        /// <summary>
+        /// Rows that hold at least one selected cell, in segment order; all rows when nothing is
+        /// selected.
+        /// </summary>
+        private List<int> GetSelectedSegmentRows()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in DG.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rows.Contains(cell.RowIndex)) rows.Add(cell.RowIndex);
+            }
+            if (rows.Count == 0)
+            {
+                for (int i = 0; i < DG.RowCount; i++) rows.Add(i);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        private static bool TryParseSegmentValue(string text, out int value)
+        {
+            if (text == null)
+            {
+                value = 0;
+                return false;
+            }
+            return int.TryParse(text.Trim(), out value);
+        }
+
+        /// <summary>
+        /// A null or non-numeric cell reads as 0, as it does when the data zone is written.
+        /// </summary>
+        private int GetSegmentCellValue(int column, int row)
+        {
+            int value;
+            object cellValue = DG[column, row].Value;
+            if (cellValue == null || !TryParseSegmentValue(cellValue.ToString(), out value)) return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one line per selected segment as "frequency TAB pulse count"; the row number is
+        /// left out so the text pastes back into this grid unchanged.
+        /// </summary>
+        private void CopySegmentsToClipboard()
+        {
+            List<int> rows = GetSelectedSegmentRows();
+            if (rows.Count == 0) return;
+            StringBuilder sb = new StringBuilder();
+            foreach (int r in rows)
+            {
+                sb.Append(GetSegmentCellValue(FreqColumn, r));
+                sb.Append('\t');
+                sb.Append(GetSegmentCellValue(PlsNumColumn, r));
+                sb.Append("\r\n");
+            }
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Splits clipboard text into lines of fields. A line is split on tabs when it has one,
+        /// otherwise on semicolons, otherwise on commas; trailing empty lines are dropped.
+        /// </summary>
+        private static List<string[]> SplitClipboardText(string text)
+        {
+            List<string[]> lines = new List<string[]>();
+            if (string.IsNullOrEmpty(text)) return lines;
+            string[] rawLines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = rawLines.Length;
+            while (count > 0 && rawLines[count - 1].Trim() == "") count--;
+            for (int i = 0; i < count; i++)
+            {
+                string line = rawLines[i];
+                char separator = line.IndexOf('\t') >= 0 ? '\t' : (line.IndexOf(';') >= 0 ? ';' : ',');
+                lines.Add(line.Split(separator));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Pastes from the current cell (the frequency column when the current cell is the row
+        /// number or there is none). The segment count grows to fit, up to the maximum the source
+        /// address allows; lines past it and fields past the pulse column are dropped, and a field
+        /// that is not an integer leaves its cell unchanged.
+        /// </summary>
+        private void PasteSegmentsFromClipboard()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText()) return;
+                text = Clipboard.GetText();
+            }
+            catch
+            {
+                return;
+            }
+            List<string[]> lines = SplitClipboardText(text);
+            if (lines.Count == 0) return;
+
+            int startRow = DG.CurrentCell == null ? 0 : DG.CurrentCell.RowIndex;
+            int startCol = DG.CurrentCell == null ? FreqColumn : DG.CurrentCell.ColumnIndex;
+            if (startRow < 0) startRow = 0;
+            if (startCol < FreqColumn) startCol = FreqColumn;
+
+            // Raising Value fires NUD_PluseNum_ValueChanged, which appends and renumbers rows while
+            // the existing rows keep their cells.
+            int needed = startRow + lines.Count;
+            if (needed > (int)NUD_PluseNum.Maximum) needed = (int)NUD_PluseNum.Maximum;
+            if (needed > (int)NUD_PluseNum.Value)
+            {
+                NUD_PluseNum.Value = needed;
+            }
+
+            for (int i = 0; i < lines.Count && startRow + i < DG.RowCount; i++)
+            {
+                string[] fields = lines[i];
+                for (int j = 0; j < fields.Length && startCol + j <= PlsNumColumn; j++)
+                {
+                    int value;
+                    if (TryParseSegmentValue(fields[j], out value))
+                    {
+                        DG[startCol + j, startRow + i].Value = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected frequency and pulse cells to 0; row numbers and the segment count are
+        /// left alone.
+        /// </summary>
+        private void ClearSelectedSegmentCells()
+        {
+            foreach (DataGridViewCell cell in DG.SelectedCells)
+            {
+                if (cell.RowIndex < 0) continue;
+                if (cell.ColumnIndex == FreqColumn || cell.ColumnIndex == PlsNumColumn)
+                {
+                    cell.Value = 0;
+                }
+            }
+        }
+        #endregion
     }
 }
